A sub-request whose URI is only spaces or tabs is accepted into a composite command today, although an empty one is refused. The mistake then only shows once the batch is processed. Blank URIs should be refused with an ArgumentException when added; null, empty and padded URIs should behave as now.

Add turns away a null or empty URI with an ArgumentNullException, then moves on to the input value. A string such as three spaces is neither null nor empty, so it passes and ends up as the RelativeURI of a new entry. That is no more usable than an empty string: the protocol stack joins RelativeURI onto the server's absolute URI, so a blank one probably yields either the bare server address or a malformed one. By then the caller that supplied it is far away.

I put the check in Add and not in each public method. AddOperationCommand already leaves URI checking to Add, and the oBIX subclass calls base.Add directly for writes and operations, so a check only in the public methods of this class would miss those paths. The new check follows the null and empty one, which makes Trim safe to call and leaves the existing exception for those two cases alone. For blank text I choose ArgumentException with the parameter name "uri", because the argument is present but unusable and calling it null would mislead.

With the present lines, AddOperationCommand("   ", null, null) stores an entry and returns its position. With the new ones it throws ArgumentException and stores nothing, so positions handed out earlier still match their entries. AddOperationCommand(" unitName/ ", null, null) is still accepted, and the text is stored with its spaces: I only test the trimmed form and do not rewrite what the caller passed. A blank URI given to Add together with a missing write input now reports the URI first.

The comment on AddOperationCommand lists what Add rejects, so it has to mention blank URIs too, and Add deserves a summary of its own now that it raises two exception types. Tests should pin down spaces and a tab being refused with exactly ArgumentException, the empty string still giving ArgumentNullException, and a valid command added after a refused one getting the next free position.

@@ -90,14 +90,19 @@
             return Add(uri, TCommand.CommandType.Write, smartValue, null);
         }
         /// <summary>
-        /// This method does no checks of its own: Add rejects a null or empty URI, and either smart
-        /// value may be null.
+        /// This method does no checks of its own: Add rejects a null, empty or blank URI, and either
+        /// smart value may be null.
         /// </summary>
         public virtual int AddOperationCommand(String uri, TObjectMgr.TSmartValue inputSV, TObjectMgr.TSmartValue outputSV)
         {
             return Add(uri, TCommand.CommandType.Operation, inputSV, outputSV);
         }
 
+        /// <summary>
+        /// A null or empty URI throws ArgumentNullException; one made up only of white space throws
+        /// ArgumentException. A rejected command is not stored, so the positions returned earlier
+        /// stay valid.
+        /// </summary>
         protected virtual int Add(String uri, TCommand.CommandType commandType,
                                   TObjectMgr.TSmartValue inputSV, TObjectMgr.TSmartValue outputSV)
         {
@@ -105,6 +110,12 @@
             if(string.IsNullOrEmpty(uri))
             {
                 throw new ArgumentNullException("uri");
+            }
+            // A blank URI addresses nothing, just like an empty one. Other URIs are stored exactly
+            // as given, including any surrounding white space.
+            if(uri.Trim().Length == 0)
+            {
+                throw new ArgumentException("The relative URI must not be blank.", "uri");
             }
             // Only writes require an input value; reads and operations accept null.
             if(inputSV == null && commandType.Equals(TCommand.CommandType.Write))
